When the stored user table no longer matches the expected layout, migrateData reads the user and saves it again, and the old file is thrown away along the way. If the app is killed or the save fails in between, the user is gone: the next start finds a correct but empty table and does nothing. Make an interrupted migration recoverable: the next start should try once more from the old data. A user already in the current file must never be overwritten, a save that keeps failing must not repeat forever, and deleteDatabase must leave no user data behind.

migrateData does its work only when the file exists and verifyDatabase rejects it. It then holds the user in memory, through SyvilinUser.getLocalUser(false), and calls user.save(). The comment at the top of the file says that getConnection deletes a mismatching file and builds it again when verification is on. SyvilinUser opens connections both with the default argument and with an explicit verifydb, so the save is probably what triggers the rebuild. From that moment until the row is written, the only copy of the user is a local variable.

The weakness is that nothing remembers an unfinished migration. The table text is the only signal, and it turns correct as soon as the empty table exists. Take an old file with one row whose MWuserID is 42, and suppose the process dies after the rebuild but before the insert. On the next start verifyDatabase returns true, the condition in migrateData is false, and the method returns. The table has zero rows, and 42 is lost.

So I want a copy of the old file on disk for exactly as long as the user is in danger. migrateData makes it just before reading the user and drops it once the current file holds a user row. With the same example, the next start finds the copy, counts zero rows in the current file, moves the copy back into place, sees the check fail again, and saves 42 a second time.

The other place to do this would be the rebuild itself, setting the old file aside instead of deleting it. I decide against it because a rebuild can also happen outside a migration, and then nobody would be responsible for clearing the copy. migrateData knows both when the danger begins and when it ends, and the splash activity calls it, so it is also a natural place to pick up an unfinished run. Carrying rows across inside SQLite is another option, but save() would then meet a table that already has a row, and how it treats that would have to be checked first.

A leftover copy must not win over newer data. Suppose the save fails, the app carries on with an empty table, and the user signs in again. Restoring blindly on the next start would replace the fresh row with the old one. restoreBackup therefore asks hasUser first, and if the current file has a row it discards the copy and reports that nothing was restored. The same rule covers a process that dies after a successful save but before the copy is dropped: the row is there, so the copy simply goes.

hasUser has to cope with a file that has no SyvilinUsers table, because a rebuild can stop after creating the file and before creating the table. Counting rows directly would throw there, so it looks in sqlite_master first and only counts when the table exists. A missing file answers false without opening a connection, since opening one could create an empty file. If an insert was cut off halfway, SQLite settles its journal when the file is read, so the count reflects only finished writes.

The retry needs a limit. If save() throws every time for a certain user, restoring and copying on every start would make the splash screen fail on every start, whereas today the following start finds a correct empty table and gets through. That would be a worse outcome than signing in again. So when restoreBackup returns true, migrateData makes no new copy. For user 42 with a save that fails twice after the rebuild, the first start leaves the copy, the second consumes it, and the third finds a matching empty table and goes on as it does now.

Making the copy can itself be interrupted. A half-written copy under the final name would later be taken for the real thing, so createBackup writes to a temporary name and renames it once complete. The rename cannot collide with an earlier copy, because by then restoreBackup has either moved it back, dropped it or found none. Restoring deletes the current file and then moves the copy; if the process stops between the two, the current file is missing, hasUser says false, and the next run completes the move.

A copy that cannot be written, for instance because storage is full, should not block a migration that might otherwise succeed. createBackup catches IOException, clears whatever it left, and the migration goes ahead unprotected, as it does today. Exceptions from getLocalUser and save still leave migrateData just as they do now; I add no handler around them, because the file left on disk is enough for the next start.

I drop the copy only if hasUser confirms a row, not merely because save() returned. Whether save() reports every failure by throwing still has to be checked, and the row count makes the answer less important. When the old table was empty and save() writes nothing, the copy stays until the next run and is tried once more, which costs a little work and carries no user data.

deleteDatabase has to change too. Today it removes the one file there is; with a copy lying beside it, a deleted user could return on the next start. It now calls dropBackup before deleting the main file. The order matters: if the process stops between the two, the main file remains, rather than a copy that would be restored into the gap. File.Delete ignores a missing file, so dropBackup needs no existence checks.

Tests should pin the state on disk before and after migrateData. A copy with user 42 beside an empty current table must end with 42 saved and no copy. The same copy beside a table holding user 43 must leave 43 alone and remove the copy. A current file without the table must restore rather than throw. Two failing saves in a row must leave no copy, and deleteDatabase must leave neither the file, the copy nor the temporary one.

@@ -2,8 +2,9 @@
  * Creates, checks and deletes the local SQLite file. getConnection creates the file and its
  * SyvilinUsers table when the file is missing. When verification is on and the stored table text
  * differs from the expected statement, it deletes the file and builds it again. migrateData runs
- * the same check first; when it fails, it reads the local user through
- * SyvilinUser.getLocalUser(false) and saves it again. verifyDatabase and getConnection each hold
+ * the same check; when it fails, it reads the local user through
+ * SyvilinUser.getLocalUser(false) and saves it again. Until that user is saved it keeps a copy of
+ * the old file, which the next run goes back to once. verifyDatabase and getConnection each hold
  * their own copy of the CREATE statement, and the check only passes while both copies match
  * exactly.
  */
@@ -21,27 +22,70 @@
 	public static class DataLocal{
 		/// <summary>
 		/// Acts only when the file exists and fails the check; a missing file is left for
-		/// getConnection to create.
+		/// getConnection to create. A copy left by an unfinished earlier run is put back first and
+		/// tried once more, unless the file already holds a user.
 		/// </summary>
 		public static void migrateData() {
 		    string path = System.IO.Path.Combine( System.Environment.GetFolderPath( System.Environment.SpecialFolder.Personal ), "Syvilin.db" );
+            bool restored = restoreBackup( path );
             bool dbExists = System.IO.File.Exists( path );
             if ( dbExists && verifyDatabase( path ) == false ) {
+                // The second try runs without a copy, so a save that always fails cannot send
+                // every start back to the old file.
+                if ( !restored ) { createBackup( path ); }
                 SyvilinUser user = SyvilinUser.getLocalUser(false);
                 user.save();
+                if ( hasUser( path ) ) { dropBackup( path ); }
             }
 		}
 
 		/// <summary>
 		/// Deleting a file that is already absent is skipped; the next getConnection call creates a
-		/// fresh, empty table.
+		/// fresh, empty table. A copy kept by migrateData goes too, so a deleted user cannot return.
 		/// </summary>
 		public static void deleteDatabase()
 		{
 			string dbName = "Syvilin.db";
             string path = System.IO.Path.Combine( System.Environment.GetFolderPath( System.Environment.SpecialFolder.Personal ), dbName );
             bool dbExists = System.IO.File.Exists( path );
+			dropBackup( path );
 			if (dbExists) { System.IO.File.Delete( path ); }
+		}
+
+		private const string backupSuffix = ".bak";
+
+		/// <summary>
+		/// Writes under a temporary name and renames at the end, so a half-written copy is never
+		/// taken for a complete one. Without room for a copy the migration goes on unprotected.
+		/// </summary>
+		private static void createBackup( string path ) {
+			string partial = path + backupSuffix + ".tmp";
+			try {
+				System.IO.File.Copy( path, partial, true );
+				System.IO.File.Move( partial, path + backupSuffix );
+			} catch ( IOException ) {
+				dropBackup( path );
+			}
+		}
+
+		/// <summary>
+		/// Returns true only when the copy was moved back. A file that already holds a user wins
+		/// over the copy, which is then discarded.
+		/// </summary>
+		private static bool restoreBackup( string path ) {
+			if ( !System.IO.File.Exists( path + backupSuffix ) ) { return false; }
+			if ( hasUser( path ) ) {
+				dropBackup( path );
+				return false;
+			}
+			System.IO.File.Delete( path );
+			System.IO.File.Move( path + backupSuffix, path );
+			return true;
+		}
+
+		private static void dropBackup( string path ) {
+			System.IO.File.Delete( path + backupSuffix );
+			System.IO.File.Delete( path + backupSuffix + ".tmp" );
 		}
 
 		/// <summary>
@@ -92,6 +136,24 @@
 			if( reader.Read() && reader.GetString( 0 ) == query ) { isCorrect = true; }
             conn.Close();
 			return isCorrect;
+		}
+
+		/// <summary>
+		/// A missing file and a file without the SyvilinUsers table both count as holding no user.
+		/// </summary>
+		private static bool hasUser( string path ) {
+			if ( !System.IO.File.Exists( path ) ) { return false; }
+			SqliteConnection conn = new SqliteConnection( "Data Source=" + path );
+			conn.Open();
+			SqliteCommand command = conn.CreateCommand();
+			command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='SyvilinUsers'";
+			bool found = Convert.ToInt64( command.ExecuteScalar() ) > 0;
+			if ( found ) {
+				command.CommandText = "SELECT COUNT(*) FROM SyvilinUsers";
+				found = Convert.ToInt64( command.ExecuteScalar() ) > 0;
+			}
+			conn.Close();
+			return found;
 		}
 		
 		/// <summary>
